Simplify how the data source for grouped keys and cylinders is assembled in CwmCylinderGroupsLockchartDataSourceFactoryStrategy. The key and cylinder grouping states are set up by the same two statements written twice. The nested loader helper sits after the return of Create and casts the shared service to whatever interface a loader needs, so a service that lacks one fragment kind shows up only as an InvalidCastException when a lockchart is opened. We want the repetition gone, Create to end at its return, and such a mismatch to stop the build. What callers of Create get, including subscription order, must stay the same.

Create wires one service, innerService, into four loaders and sets up two grouping states. Two things make it harder to read and trust than it should be. The grouping states are each made with new GroupStateContainer() followed by SubscribeToUpdates(updateSource), the same pair spelled out for keyGroupingMode and cylinderGroupingMode. And the loader helper is a local function placed after the return, which quietly captures innerService, updateSource and errorAction from the surrounding method.

The capture of innerService is the more serious one. Inside the generic helper its type has no visible relation to TOffsets and TDto, so the helper has to write (ILockchartService<TOffsets, TDto>)innerService. The comment above that cast admits the consequence: if the service does not implement the interface for a requested pair, creation fails with an InvalidCastException. The compiler has all the facts at the four call sites, where the pairs are spelled out, but the cast stops it from using them.

So I let the helper take the service as a parameter of type ILockchartService<TOffsets, TDto>, and each call passes innerService. The conversion then happens where both the concrete class and the concrete pair are known, and it is an ordinary implicit one. This is safe for the code as it stands: innerService is declared with var from new CylinderGroupLockchartService(...), so its static type is exactly its runtime type. Every call to Create asks for all four pairs, so if Create works today, the class has all four interfaces and the four arguments compile. I still have to confirm that with a build, since the class itself lives elsewhere.

Take CreateLoader<GroupLockchartOffsets, KeyGroupLockchartMatrixFragmentDto>, the third call. With a service that implements the pair, the present cast succeeds and ErrorHandlingService wraps innerService; under the new lines the same object arrives as service and is wrapped the same way. Now suppose someone drops that interface from the service. Today the program still builds, and Create throws on the third call, after three caches have already subscribed to updateSource, because each cache subscribes before the cast is reached. With the typed parameter that argument no longer compiles, so the half-finished state cannot arise.

Once the service is a parameter, only updateSource and errorAction remain captured. I could leave the helper as a local function and keep those two captures, which would make the calls shorter. I prefer to turn it into a private method with all three passed in: Create then ends at its return statement, and the helper's inputs can be read from its signature. It stays an instance method because it needs _cacheSize, _throttleDelay and _tileSize. The price is three arguments on each of four lines, which I accept.

For the grouping states a small static method that creates a GroupStateContainer, subscribes it and returns it is enough. It has to be called twice, once per axis, because the key and cylinder grouping must not share one container. I considered a more general helper that subscribes anything to updateSource, since the caches do the same thing, but that would need a common type for LruCache and GroupStateContainer. I don't know that one exists, so I leave the cache subscription inside the loader helper.

Order matters here, because a source may well notify its subscribers in the order they came. At present the fragment, cylinder, key and group caches subscribe first, then the key grouping state, then the cylinder one. The calls keep their sequence, and each helper subscribes before it returns, so those six subscriptions happen in the same order. With a _cacheSize of 100, for example, there are four separate caches of 100 entries before and after, and the comment that says so remains true.

The comment about the cast becomes false and has to go. What is worth saying instead belongs at the declaration of innerService: it must keep its concrete type, since declaring it as one of the interfaces would break the other loader calls. I put a short remark there, so that nobody narrows the type in a well-meant tidy-up. The generic constraints on TOffsets and TDto carry over unchanged, as does the helper's return type.

The build itself pins down the main gain, so no test is needed for the mismatch. A test of Create is still useful for the wiring: with a fake update source it should check that creation succeeds, that the tuple holds the same loader in all three slots, and that subscriptions arrive in the order above. It should also check that the two grouping states are distinct objects, because returning a shared one is the mistake a helper like this makes easiest.

@@ -30,20 +30,19 @@
         public LockchartCreationTuple Create(int installationId, int systemId, ILockchartUpdatesSource updateSource,
             IKeyAccessesTransceiverDispatcher dispatcher, Action<Exception> errorAction)
         {
+            // Keeps its concrete type, so that the compiler checks it against every offset and
+            // fragment pair the loaders below ask for.
             var innerService = new CylinderGroupLockchartService(installationId, systemId, new LockchartFragmentDtoMapper(), dispatcher);
 
             var offsetService = new ErrorHandlingServiceWithTotalItems<Coordinates, KeyAndCylinderGroupLockchartMatrixFragmentDto>(errorAction, innerService);
 
-            var fragmentLoader = CreateLoader<Coordinates, KeyAndCylinderGroupLockchartMatrixFragmentDto>();
-            var cylinderLoader = CreateLoader<GroupLockchartOffsets, CylinderGroupLockchartMatrixFragmentDto>();
-            var keyLoader = CreateLoader<GroupLockchartOffsets, KeyGroupLockchartMatrixFragmentDto>();
-            var groupLoader = CreateLoader<TwoDimensionalGroupLockchartOffsets, LockchartMatrixFragmentDto>();
+            var fragmentLoader = CreateLoader<Coordinates, KeyAndCylinderGroupLockchartMatrixFragmentDto>(innerService, updateSource, errorAction);
+            var cylinderLoader = CreateLoader<GroupLockchartOffsets, CylinderGroupLockchartMatrixFragmentDto>(innerService, updateSource, errorAction);
+            var keyLoader = CreateLoader<GroupLockchartOffsets, KeyGroupLockchartMatrixFragmentDto>(innerService, updateSource, errorAction);
+            var groupLoader = CreateLoader<TwoDimensionalGroupLockchartOffsets, LockchartMatrixFragmentDto>(innerService, updateSource, errorAction);
 
-            var keyGroupingMode = new GroupStateContainer();
-            keyGroupingMode.SubscribeToUpdates(updateSource);
-
-            var cylinderGroupingMode = new GroupStateContainer();
-            cylinderGroupingMode.SubscribeToUpdates(updateSource);
+            var keyGroupingMode = CreateGroupingMode(updateSource);
+            var cylinderGroupingMode = CreateGroupingMode(updateSource);
 
             var dataLoader = KeyAndCylinderGroupingLockchartDataLoader.Create(
                                 fragmentLoader, keyLoader, cylinderLoader, groupLoader, offsetService,
@@ -54,23 +53,29 @@
             // The combined loader fills the total-items, data-loader and group-mode slots alike,
             // so it must implement all three roles.
             return new LockchartCreationTuple(dataLoader, dataLoader, dataLoader);
+        }
 
-            ILockchartDataLoader<TOffsets, TDto> CreateLoader<TOffsets, TDto>()
-                where TOffsets : ICoordinatesConvertible<TOffsets>
-                where TDto : LockchartMatrixFragmentDto
-            {
-                // Each of the four loaders gets its own LRU cache of _cacheSize entries,
-                // subscribed to the shared update source.
-                var cache = new LruCache<TOffsets, TDto>(_cacheSize);
-                cache.SubscribeToUpdates(updateSource);
+        private ILockchartDataLoader<TOffsets, TDto> CreateLoader<TOffsets, TDto>(ILockchartService<TOffsets, TDto> service,
+            ILockchartUpdatesSource updateSource, Action<Exception> errorAction)
+            where TOffsets : ICoordinatesConvertible<TOffsets>
+            where TDto : LockchartMatrixFragmentDto
+        {
+            // Each of the four loaders gets its own LRU cache of _cacheSize entries,
+            // subscribed to the shared update source.
+            var cache = new LruCache<TOffsets, TDto>(_cacheSize);
+            cache.SubscribeToUpdates(updateSource);
 
-                // The cast requires the cylinder-group service to implement the lockchart service
-                // interface for every offset and fragment pair requested above. If it does not,
-                // creation fails with an InvalidCastException.
-                var errorHandled = new ErrorHandlingService<TOffsets, TDto>(errorAction, (ILockchartService<TOffsets, TDto>)innerService);
+            var errorHandled = new ErrorHandlingService<TOffsets, TDto>(errorAction, service);
 
-                return DataLoaderCreationComponent.Create<TOffsets, TDto>(errorHandled, cache, _throttleDelay, _tileSize);
-            }
+            return DataLoaderCreationComponent.Create<TOffsets, TDto>(errorHandled, cache, _throttleDelay, _tileSize);
+        }
+
+        private static GroupStateContainer CreateGroupingMode(ILockchartUpdatesSource updateSource)
+        {
+            var groupingMode = new GroupStateContainer();
+            groupingMode.SubscribeToUpdates(updateSource);
+
+            return groupingMode;
         }
     }
 }
